A friend's market stall slot decides in two different ways which sale it is showing. The price, count and click handling follow the network kind, while the skin colors follow whichever sale record the slot was given. When the two disagree, or there is no record at all, the slot logs an error and keeps the previous item's price and count beside the new slot's picture.

Labels and clicks should always describe the record the slot holds. A slot marked on sale or sold with no record should draw as empty and still log an error. Normal stalls must look the same.

The slot has two answers to the question of where its data comes from. SetMarketSlotItemInfo and OnDrawItemClick ask RsNetwork.Get.Kind, and on Valrinor they expect userMarketSale, otherwise cdMarketItem. SkinColorIdB never looks at the network: it tests userMarketSale first, then cdMarketItem, and falls back to 0. The header comment says the network kind decides in MarketSlotData's properties as well, which is not what that property does.

As long as the network kind and the record agree, nobody can tell the difference. When they disagree, the label code finds the field it wants to be null, logs and returns before touching either label. The caller carries on regardless, and the comment at the call says so: the icon and the skin colors are still set. The result is a slot assembled from two sources.

That matters because these slots are layout items that get spawned and despawned, so the labels probably still hold whatever an earlier item wrote. A wrong price beside a real icon is worse than a blank, since it looks perfectly believable to the player.

A concrete case: a UserMarketSale with state 1, itemCount 3 and itemPrice 1500, drawn while the kind is not Valrinor. Today the else branch sees cdMarketItem as null, logs that CDMarketSlot is null and returns. If the labels last read "900" and "x1", they still do. With the record deciding, PriceText gives "4,500" and CountText gives "x3", which is also what Valrinor shows for that sale today.

The second case is a record-less slot. MarketSlotData has a constructor that takes only a state, and nothing prevents Normal or IsAlreadySell from being passed to it. Today such a slot turns on the normal widget, logs a missing record, and then goes on to the icon and skin color calls with no sale behind them. There is nothing sensible to draw there.

So the rule I want is that the record in the slot is the only source. The record already carries this information by construction: one constructor stores a CDMarketItem, another stores a UserMarketSale. The window that fills the stall picks the constructor, so asking the network again at draw time repeats a decision already made, and repeating it is exactly what allows the two to diverge.

The opposite direction, making the skin colors follow the network kind too, would be consistent but worse. A mismatched record would then lose its colors as well as its labels, and every property would depend on global state to describe an object that already knows what it holds. I also consider a separate wrapper class for each record type. With two record types and public fields that other code may set after construction, a wrapper built in the constructor could go stale, so plain properties reading the fields are the safer shape.

I therefore put the price and count texts on MarketSlotData as PriceText and CountText, in the same order as SkinColorIdB: userMarketSale, then cdMarketItem. Returning finished strings rather than numbers is deliberate. The sale needs itemCount times itemPrice, while the market item offers RewardAllValue ready-made, and leaving each expression inside its own string.Format keeps the numeric types and the "#,0" pattern exactly as they are now.

SetMarketSlotItemInfo then shrinks to setting the price label's visibility and writing two texts. A sold item still hides its price and keeps its count, because that test on IsAlreadySell is the same in both present branches and carries over untouched.

For the record-less slot I work out the state to draw before any widget is toggled. If the data says Normal or IsAlreadySell but HasRecord is false, I log one error and draw None instead. That path shows only the empty widget, and its switch case deals with an icon left over from earlier data. Doing it up front means the label, icon and skin color code only ever runs with a record present. I leave MarketSlotState itself alone, since it is a public field and drawing should not rewrite the caller's data.

The check must not catch legitimate empty slots. The stall window adds entries built from eMarketSlotState.None alone, and those have no record by design, so None has to pass without a log line. State values outside the three known ones also skip the check and still hide all four widgets, as the existing comment describes.

The click handler has to keep a branch of its own, because ShowMarketSearchDetailWindow is called with a different record type in each case. It now tests the same two fields in the same order as the texts. The profile address stays paired with the record it accompanies today: MainProfileUrl with the sale, ProfileUrl with the market item. A Normal slot with neither record, which currently opens the detail window with a null record, does nothing when clicked, which fits its being drawn as empty.

What a maintainer will notice is limited. The two log messages that named a missing UserMarketSale or CDMarketSlot become one saying that the slot has no market record. The constructors and public fields keep their signatures, so the stall window's calls compile as they are. The header comment and both class summaries describe the old choice by network kind or leave the rule unsaid, so they need to state the new one.

Tests should cover both record types under both network kinds and check that the texts depend only on the record: 3 at 1500 must read "4,500" and "x3" either way. One more should reuse a slot that has shown an item for a bare Normal entry, and expect only the empty widget, one error and no detail window on click. A bare None entry should produce the same picture without the error, and a sold sale should hide the price while still showing its count.

@@ -4,8 +4,10 @@
  * price and count labels. It also spawns the item icon through the object handler, clipped by the
  * layout parent's rect, and paints the skin color background layers. Despawning releases the icon
  * again. Clicking an on-sale slot opens the market search detail window for the friend's profile.
- * The network kind picks the data source in the label code, in the click handler and in
- * MarketSlotData's properties alike.
+ * The record held by MarketSlotData picks the data source everywhere: labels, icon, skin colors
+ * and the click handler all use userMarketSale if it is set and cdMarketItem otherwise. The
+ * network kind is not asked here; whoever builds the draw data has already chosen the record.
+ * An on-sale or sold-out slot without any record is logged and drawn as an empty slot.
  */
 using UnityEngine;
 using ZenteDex.GameData;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Slot in a friend's stall; an empty slot, an item on sale, or a sold-out item, with price and
-/// count taken from UserMarketSale on Valrinor and from CDMarketItem otherwise.
+/// count taken from whichever market record the draw data holds.
 /// </summary>
 public class RsUILayoutMarketFriendSlot : RsUILayoutDrawItem
 {
@@ -54,15 +56,27 @@
 			var Data = owner.mDrawData as MarketSlotData;
 			if (Data != null)
 			{
+				var SlotState = Data.MarketSlotState;
+				var bHasItem = SlotState == eMarketSlotState.Normal || SlotState == eMarketSlotState.IsAlreadySell;
+
+				// Without a record there is no item to show, so the slot is drawn as empty rather
+				// than with the labels and icon of an earlier item. The draw data keeps its state.
+				if (bHasItem && !Data.HasRecord)
+				{
+					RsDebug.LogError("RsUILayoutMarketFriendSlot.OnSpawnedDrawItem() MarketSlotData has no market record!");
+					SlotState = eMarketSlotState.None;
+					bHasItem = false;
+				}
+
 				// None shows only the empty widget. Normal shows the normal widget and its
 				// background. IsAlreadySell shows the normal widget plus the sold-out overlay but
 				// no normal background. Any other state value hides all four widgets.
-				RsUtil.SetActive(m_EmptyWidget, Data.MarketSlotState == eMarketSlotState.None);
-				RsUtil.SetActive(m_NormalWidget, Data.MarketSlotState == eMarketSlotState.Normal || Data.MarketSlotState == eMarketSlotState.IsAlreadySell);
-				RsUtil.SetActive(m_NormalBGWidget, Data.MarketSlotState == eMarketSlotState.Normal);
-				RsUtil.SetActive(m_SoldOutWidget, Data.MarketSlotState == eMarketSlotState.IsAlreadySell);
-
-				switch (Data.MarketSlotState)
+				RsUtil.SetActive(m_EmptyWidget, SlotState == eMarketSlotState.None);
+				RsUtil.SetActive(m_NormalWidget, bHasItem);
+				RsUtil.SetActive(m_NormalBGWidget, SlotState == eMarketSlotState.Normal);
+				RsUtil.SetActive(m_SoldOutWidget, SlotState == eMarketSlotState.IsAlreadySell);
+
+				switch (SlotState)
 				{
 					case eMarketSlotState.None: // 빈슬롯
 						{
@@ -78,8 +92,8 @@
 					case eMarketSlotState.Normal: // 일반적인것
 					case eMarketSlotState.IsAlreadySell: // 팔렸음.
 						{
-							// If the source record is missing, this returns early after logging,
-							// but the icon and skin colors below are still set.
+							// Only reached with a record, so the labels, the icon and the skin
+							// colors all describe the same item.
 							SetMarketSlotItemInfo(Data);
 
 							if (m_ObjectHandler != null)
@@ -112,34 +126,10 @@
 
 	void SetMarketSlotItemInfo(MarketSlotData Data)
 	{
-		if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
-		{
-			if (Data.userMarketSale == null)
-			{
-				RsDebug.LogError("RsUILayoutMarketFriendSlot.OnSpawnedDrawItem() UserMarketSale is Null!");
-				return;
-			}
-
-			// A sold item hides its price but keeps its count.
-			RsUtil.SetActive(m_PriceLabel, Data.MarketSlotState != eMarketSlotState.IsAlreadySell);
-			// Shows the total, not the unit price: a count of 3 at 1500 each gives 4500, written
-			// with group separators by "#,0" (for example "4,500").
-			RsUtil.SetLabelText(m_PriceLabel, string.Format("{0:#,0}", Data.userMarketSale.itemCount * Data.userMarketSale.itemPrice));
-			RsUtil.SetLabelText(m_CountLabel, string.Format("x{0}", Data.userMarketSale.itemCount));
-		}
-		else
-		{
-			if (Data.cdMarketItem == null)
-			{
-				RsDebug.LogError("RsUILayoutMarketFriendSlot.OnSpawnedDrawItem() CDMarketSlot is Null!");
-				return;
-			}
-
-			RsUtil.SetActive(m_PriceLabel, Data.MarketSlotState != eMarketSlotState.IsAlreadySell);
-			// Here the total comes ready-made from RewardAllValue instead of being multiplied.
-			RsUtil.SetLabelText(m_PriceLabel, string.Format("{0:#,0}", Data.cdMarketItem.RewardAllValue));
-			RsUtil.SetLabelText(m_CountLabel, string.Format("x{0}", Data.cdMarketItem.ItemCount));
-		}
+		// A sold item hides its price but keeps its count.
+		RsUtil.SetActive(m_PriceLabel, Data.MarketSlotState != eMarketSlotState.IsAlreadySell);
+		RsUtil.SetLabelText(m_PriceLabel, Data.PriceText);
+		RsUtil.SetLabelText(m_CountLabel, Data.CountText);
 	}
 
 	public override void OnDespawnedDrawItem()
@@ -169,15 +159,19 @@
 							if (RsGlobalUserMgr.Get.FriendData != null &&
 								RsGlobalUserMgr.Get.FriendData.Profile != null)
 							{
-								// Valrinor passes MainProfileUrl and the sale record, while other
-								// kinds pass ProfileUrl and the CDMarketItem.
-								if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
+								var Profile = RsGlobalUserMgr.Get.FriendData.Profile;
+
+								// A UserMarketSale goes with MainProfileUrl and a CDMarketItem with
+								// ProfileUrl. The order matches MarketSlotData's properties, so the
+								// window opens for the item that is drawn. A slot with no record is
+								// drawn as empty and ignores the click.
+								if (Data.userMarketSale != null)
 								{
-									RsUIMode.WindowMarketSearchDetail.ShowMarketSearchDetailWindow(RsGlobalUserMgr.Get.FriendData.Profile.NickName, RsGlobalUserMgr.Get.FriendData.Profile.MainProfileUrl, Data.userMarketSale);
+									RsUIMode.WindowMarketSearchDetail.ShowMarketSearchDetailWindow(Profile.NickName, Profile.MainProfileUrl, Data.userMarketSale);
 								}
-								else
+								else if (Data.cdMarketItem != null)
 								{
-									RsUIMode.WindowMarketSearchDetail.ShowMarketSearchDetailWindow(RsGlobalUserMgr.Get.FriendData.Profile.NickName, RsGlobalUserMgr.Get.FriendData.Profile.ProfileUrl, Data.cdMarketItem);
+									RsUIMode.WindowMarketSearchDetail.ShowMarketSearchDetailWindow(Profile.NickName, Profile.ProfileUrl, Data.cdMarketItem);
 								}
 							}
 						}
@@ -191,7 +185,8 @@
 	/// <summary>
 	/// Built one of three ways: from a bare state (for example an empty slot with no item), from a
 	/// CDMarketItem whose own state is copied, or from a UserMarketSale whose integer state is
-	/// mapped below.
+	/// mapped below. The record it holds is the only source of what the slot shows; if both are
+	/// set, userMarketSale wins.
 	/// </summary>
 	public class MarketSlotData : RsUILayoutItem.DrawData
 	{
@@ -200,6 +195,18 @@
 		public CDMarketItem cdMarketItem;
 		DBC_ItemData m_ItemData;
 		public UserMarketSale userMarketSale;
+
+		/// <summary>
+		/// False for data built from a bare state. That is expected for None, but a Normal or
+		/// IsAlreadySell slot without a record has nothing to show.
+		/// </summary>
+		public bool HasRecord
+		{
+			get
+			{
+				return userMarketSale != null || cdMarketItem != null;
+			}
+		}
 
 		public MarketSlotData(eMarketSlotState MarketSlotState)
 		{
@@ -301,6 +308,49 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Total price, not the unit price, written with group separators by "#,0": a count of 3
+		/// at 1500 each gives "4,500". Empty when neither record is set.
+		/// </summary>
+		public string PriceText
+		{
+			get
+			{
+				if (userMarketSale != null)
+				{
+					return string.Format("{0:#,0}", userMarketSale.itemCount * userMarketSale.itemPrice);
+				}
+				else if (cdMarketItem != null)
+				{
+					// Here the total comes ready-made from RewardAllValue instead of being
+					// multiplied.
+					return string.Format("{0:#,0}", cdMarketItem.RewardAllValue);
+				}
+
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Item count with a leading x, for example "x3". Empty when neither record is set.
+		/// </summary>
+		public string CountText
+		{
+			get
+			{
+				if (userMarketSale != null)
+				{
+					return string.Format("x{0}", userMarketSale.itemCount);
+				}
+				else if (cdMarketItem != null)
+				{
+					return string.Format("x{0}", cdMarketItem.ItemCount);
+				}
+
+				return string.Empty;
+			}
+		}
 	}
 	#endregion
 }
